Peer review lists show reviewers and reviewees only as "A. Beta", even though staff records carry a name prefix. Screens that want to show the prefix have no way to get it. I want the peer list translation to optionally put each person's prefix in front of their name. The current output must stay the default.

GetPeerStaff builds the ReviewerStr and RevieweeStr labels. If there is no id it returns "". If the id matches no staff member it returns the id as text. Otherwise it returns the first initial followed by the last name, so first name "Alpha" and last name "Beta" give "A. Beta". The Staff objects in the array already carry NamePrefix, because the Staff converter copies it. GetPeerStaff simply ignores that field, so a caller has no way to get a label such as "Dr. A. Beta" short of rebuilding it from the staff array.

I prefer a boolean option over changing the label for everyone. Some caller code probably compares or displays these strings as they are now. The PeerListItem converter and the PeerListData converter each get an optional includeNamePrefix parameter that defaults to false, and GetPeerStaff receives the value explicitly. Every existing call leaves the parameter out and so produces exactly the text it produces today. The program calls the PeerListItem converter through a lambda with two arguments, and that still compiles. The Staff converter is used as a method group with a single argument, and the optional parameter does not make it ambiguous, because the other overloads take different first parameter types. The private GetPeerStaff gets a required parameter, since both of its calls are in the PeerListItem converter.

For edge cases, the prefix is used only when it is not null or whitespace. It is trimmed and joined to the name with one space, so a blank prefix never leaves a stray space at the front. The "" result for a missing id and the id-as-text result for an unmatched id stay as they are, whatever the flag, because neither has a staff record to take a prefix from. If the first name is missing, the result is the prefix plus the last name. The doc comments on GetPeerStaff and on the PeerListData converter have to describe the new option.

For example, take staff 42 with prefix "Dr.", first name "Alpha" and last name "Beta". Today ReviewerId 42 gives "A. Beta". With the option on it gives "Dr. A. Beta", and with the option off it still gives "A. Beta". A prefix of "  " with the option on gives "A. Beta". An unmatched id 7 gives "7" either way. A test should pin down each of these cases and also check that leaving out the parameter keeps the current labels.

@@ -190,9 +190,10 @@
         /// Returns "" when there is no id, and the id as text when no staff matches, for example 42
         /// gives "42". Otherwise it returns the first initial plus the last name: first name
         /// "Alpha" and last name "Beta" give "A. Beta". A missing first name gives the last name
-        /// alone.
-        /// </summary>
-        private static String GetPeerStaff(int? staffId, Staff[] staffs)
+        /// alone. With includeNamePrefix, a non-blank NamePrefix is trimmed and put in front with
+        /// one space, for example prefix "Dr." gives "Dr. A. Beta".
+        /// </summary>
+        private static String GetPeerStaff(int? staffId, Staff[] staffs, bool includeNamePrefix)
         {
             if (!staffId.HasValue) return "";
             var staff = staffs.FirstOrDefault(s => s.Id == staffId.Value);
@@ -201,14 +202,19 @@
                 return staffId.Value.ToString();
             }
 
-            return ((String.IsNullOrEmpty(staff.FirstName) ? "" : staff.FirstName[0] + ". ") + staff.LastName);
+            var name = ((String.IsNullOrEmpty(staff.FirstName) ? "" : staff.FirstName[0] + ". ") + staff.LastName);
+            if (includeNamePrefix && !String.IsNullOrWhiteSpace(staff.NamePrefix))
+            {
+                name = staff.NamePrefix.Trim() + " " + name;
+            }
+            return name;
         }
         /// <summary>
         /// Status and Score are cast straight from integers, so a value outside the business enums
         /// passes through unchanged. Reviewer and reviewee labels are resolved against the same
-        /// staff array through GetPeerStaff.
-        /// </summary>
-        public static PeerListItem ServiceToBusiness(ObnoRa.Client.Classes.PeerListItem from, Staff[] staffs)
+        /// staff array through GetPeerStaff, with name prefixes only when includeNamePrefix is set.
+        /// </summary>
+        public static PeerListItem ServiceToBusiness(ObnoRa.Client.Classes.PeerListItem from, Staff[] staffs, bool includeNamePrefix = false)
         {
             return new PeerListItem
             {
@@ -216,8 +222,8 @@
                 Status = (PeerStatus)from.Status,
                 ReviewerId = from.ReviewerId,
                 RevieweeId = from.RevieweeId,
-                ReviewerStr = GetPeerStaff(from.ReviewerId, staffs),
-                RevieweeStr = GetPeerStaff(from.RevieweeId, staffs),
+                ReviewerStr = GetPeerStaff(from.ReviewerId, staffs, includeNamePrefix),
+                RevieweeStr = GetPeerStaff(from.RevieweeId, staffs, includeNamePrefix),
                 Payload = from.Payload,
                 Score = (PeerScore)from.Score,
                 ScoreDate = from.ScoreDate
@@ -227,10 +233,10 @@
         /// Unlike the other list converters, a null response returns null here, not an empty
         /// collection. Encounters are converted with null reading teams, and encounters and peer
         /// items come back as two separate arrays with no join between them. Both are materialized
-        /// immediately.
+        /// immediately. includeNamePrefix is passed to every peer item's reviewer and reviewee labels.
         /// </summary>
         public static PeerDataList ServiceToBusiness(ObnoRa.Client.Classes.PeerListData from,
-            Modality[] modalities, Clinic[] clinics, TeachingCollection[] teachingCollection)
+            Modality[] modalities, Clinic[] clinics, TeachingCollection[] teachingCollection, bool includeNamePrefix = false)
         {
             if (from == null)
             {
@@ -240,7 +246,7 @@
             return new PeerDataList
             {
                 Encounters = from.Worklist.Select(t => ServiceToBusiness(t, modalities, clinics, teachingCollection, staffs, null)).ToArray(),
-                PeerItems = from.PeerList.Select(t => ServiceToBusiness(t, staffs)).ToArray()
+                PeerItems = from.PeerList.Select(t => ServiceToBusiness(t, staffs, includeNamePrefix)).ToArray()
             };
         }
 
